When Load on an ObjectSoup.Eof fails with a PDFException, the instance can keep offsets from the failed query. StartXRef may then report -2 or a leftover value as if it were a file offset, and XRef fails with a NullReferenceException. Likewise, if looking up the startxref offset fails, the next read of StartXRef can return the rejected offset without any error.

A failed Load should leave the Eof plainly unloaded, even if it was disposed before: Position and StartXRef 0, XRef null, ready for another Load. A failed startxref lookup should raise its error on every read.

An Eof keeps three offsets: mPosition, mStartXRef and mXRefPos. The documentation on mStartXRef says that 0 means not yet known, and the XRef getter treats any nonzero value as something it can read from. Everything therefore depends on a nonzero value being a real offset that has been checked. Load and the StartXRef getter both break that rule when they fail.

In Load, mStartXRef is set to -2 and then all three fields go by ref into GetRevisions. If the return value is not -2, a PDFException is thrown at once and nothing is put back. mStartXRef holds the seed or whatever the query wrote over it, and the other two fields hold whatever the query left there.

The second failure path is only partly cleaned up. When mPosition comes back as zero or less, Load sets it to 0 so that the instance counts as unloaded, which shows what the intended state is. It leaves mStartXRef and mXRefPos alone, though, so the instance has an unloaded position next to two offsets from a query that was just rejected.

Take a new Eof whose query fails without touching the refs. mStartXRef is now -2, so StartXRef returns -2, because only 0 triggers a lookup. XRef finds mXRefPos at 0, falls back to StartXRef, gets -2, sees that it is not 0 and calls GetXRef on mObjects. mObjects is only created after validation, so it is null and the caller gets a NullReferenceException. With the new lines all three fields are 0 after the same failure: StartXRef returns 0 and XRef returns null.

The StartXRef getter has a smaller form of the same fault. It writes the result of GetXREFPosFromEOF straight into mStartXRef and looks at err afterwards. Suppose the call returns 512 together with an error string. The first read throws, but 512 is already stored, so the second read returns 512 as though nothing were wrong, and XRef would go on to read a section there. When the result is kept in a local until both checks pass, the field stays 0 and the second read asks again and throws again.

For Load I let the query work on locals and copy them into the fields only once both checks have passed. The other way would be to keep the refs on the fields and reset them before each throw. That needs the same cleanup at two places now and at every check added later, and it still misses an exception coming out of the native call itself. With locals, no unchecked value ever reaches the instance.

The seeds stay as they are today: the current mPosition, -2 for the startxref, and the current mXRefPos. I do not know what the native side makes of each starting value, so I have no reason to change what it receives on a first Load or on a Load after Dispose. The one input that does differ is on a retry after a failure, where the leftovers used to be passed back in and zeros are passed now, the same values a new instance would supply.

Once the seeds are copied, Load sets the three fields to 0 before it calls the query. This matters for an instance that was disposed and is being loaded again, because its mPosition is -1 at that point. The existing position check already turns such an instance into an unloaded one when it fails, and now a bad return value from the query does the same. Both kinds of failure end in one state, and a caller does not have to work out which one happened.

The three offsets now change together in Load at the start and on success, and in Dispose. I put that into one small private method, SetOffsets, so that none of the fields can be forgotten, which is exactly how the present fault arises. Dispose passes -1, 0 and 0, the same values it assigns today, and the comment on what -1 means stays with the call. The lazy lookup in StartXRef fills only its own field and does not need the method.

I considered a null check on mObjects in the XRef getter and decided against it. It would hide the NullReferenceException, but StartXRef would still report -2, and a retried Load would still start from leftovers. When the offsets are right, the getter needs no change in behaviour, only a comment saying why a nonzero offset implies that mObjects is there.

Asking the native side again after a failed lookup costs one extra call per read. That happens only for a marker whose startxref cannot be resolved, and a zero result already behaves this way, since 0 leaves the field in its unknown state. A successful lookup is still stored after the first read.

One case I leave alone: if the query succeeds but does not overwrite the -2 seed, StartXRef goes on reporting -2 on a loaded Eof, as it does now. Whether the native side can do that has to be checked there. Turning it into 0 here would change what callers get from a successful Load, and that is a separate question from what a failure leaves behind.

Callers see no change in the public members, the exception types or the messages. The soup's own disposal picks its registered Eofs up through a cast to ObjectSoup.Eof, and neither that nor the registration in Load is affected. Code that catches the PDFException from Load and then drops the instance sees no difference. Only code that goes on using the instance does, and it now gets consistent answers.

A test should make Load fail on a new Eof and check that IsLoaded is false, Position and StartXRef are 0 and XRef is null, and then load a good soup into the same instance and compare its offsets with those of a new Eof. The same failure after Dispose should leave Position returning 0, while a disposed Eof that is not loaded again must still throw there. For the lookup, a document whose startxref cannot be resolved should raise PDFException on two reads in a row.

@@ -5,7 +5,9 @@
  * offset, and also the reader state passed into each native XRef read. XRef wrappers are created
  * lazily: Eof.XRef reads the section at the startxref offset, and each XRef's Prev and XRefStm
  * follow further offsets through the same cache, so a section reached twice yields the same
- * instance. Disposing the Eof drops that cache and unregisters the Eof from the soup.
+ * instance. Disposing the Eof drops that cache and unregisters the Eof from the soup. Offsets are
+ * stored on the Eof only after the native read that produced them has been checked, so a failed
+ * Load leaves an unloaded Eof without offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,14 @@
             private long mPosition;
             /// <summary>
             /// Offset that StartXRef reports. 0 means not yet known, and the StartXRef getter then
-            /// fills it lazily.
+            /// fills it lazily. Only a checked result is stored, so it is 0 after a failed Load and
+            /// stays 0 after a failed lookup.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private long mStartXRef;
             /// <summary>
-            /// Filled by the revision query in Load. When nonzero it is used instead of StartXRef
-            /// to read the XRef.
+            /// Taken from the revision query once Load has accepted its result; 0 on an Eof that is
+            /// not loaded. When nonzero it is used instead of StartXRef to read the XRef.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private long mXRefPos;
@@ -122,24 +125,30 @@
                 {
                     throw new InvalidOperationException(am.bkj(1513035215));
                 }
-                // The native revision query reads and writes all three fields through refs, with
-                // mStartXRef seeded to -2 and the current mPosition and mXRefPos passed in. Any
-                // return value other than -2 raises a PDFException.
-                this.mStartXRef = -2;
-                if(soup.mSoup.GetRevisions(ref this.mPosition, ref this.mStartXRef, ref this.mXRefPos) != -2)
+                // The native revision query reads and writes all three offsets through refs. It is
+                // given locals, seeded with the current mPosition and mXRefPos and with -2 for the
+                // startxref, so nothing it writes reaches the fields before it has been checked.
+                long position = this.mPosition;
+                long startXRef = -2;
+                long xrefPos = this.mXRefPos;
+                // Until the checks below have passed the instance reads as unloaded rather than
+                // disposed (Position returns 0 instead of throwing). Every exception raised from
+                // here on leaves it in that state, ready for another Load.
+                this.SetOffsets(0, 0, 0);
+                // Any return value other than -2 raises a PDFException.
+                if(soup.mSoup.GetRevisions(ref position, ref startXRef, ref xrefPos) != -2)
                 {
                     throw PDFException.Create(am.bkj(1513035170));
                 }
                 // Keeps the soup reachable until the native call through its mSoup has returned.
                 GC.KeepAlive(soup);
-                // An EOF offset of zero or less is treated as not found. mPosition is reset to 0
-                // so the instance reads as unloaded rather than disposed (Position returns 0
-                // instead of throwing), and a PDFException is raised.
-                if(this.mPosition <= 0)
-                {
-                    this.mPosition = 0;
+                // An EOF offset of zero or less is treated as not found and raises a PDFException.
+                if(position <= 0)
+                {
                     throw PDFException.Create(am.bkj(1513035156));
                 }
+                // The query succeeded, so its offsets are taken over together.
+                this.SetOffsets(position, startXRef, xrefPos);
                 // Objects is created only after validation, so a failed Load leaves IsLoaded
                 // false. AddEof then registers this instance through a weak reference and returns
                 // the Id that Dispose uses to unregister.
@@ -180,14 +189,24 @@
                     }
                     // Drops the XRef cache and reader state and suppresses the Objects finalizer.
                     this.mObjects.Dispose(true);
-                    this.mStartXRef = 0;
-                    this.mXRefPos = 0;
                     // -1 marks the disposed state. Position and StartXRef test mObjects == null
                     // together with a negative position to decide whether to throw
                     // ObjectDisposedException.
-                    this.mPosition = -1;
+                    this.SetOffsets(-1, 0, 0);
                     this.mObjects = null;
                 }
+            }
+
+            /// <summary>
+            /// Sets the three offsets together, so that none of them outlives the state the others
+            /// describe. Load passes zeros before its query and the checked results after it;
+            /// Dispose passes a position of -1.
+            /// </summary>
+            private void SetOffsets(long position, long startXRef, long xrefPos)
+            {
+                this.mPosition = position;
+                this.mStartXRef = startXRef;
+                this.mXRefPos = xrefPos;
             }
 
 
@@ -261,16 +280,20 @@
                         else
                         {
                             string err = null;
-                            this.mStartXRef = this.mObjects.Soup.mSoup.GetXREFPosFromEOF(this.mPosition, out err);
+                            // The result stays in a local until both checks have passed. An offset
+                            // that comes back together with an error string is not stored, so the
+                            // next read asks again instead of returning the rejected offset.
+                            long startXRef = this.mObjects.Soup.mSoup.GetXREFPosFromEOF(this.mPosition, out err);
                             GC.KeepAlive(this.mObjects.Soup);
                             if (err != null)
                             {
                                 throw PDFException.Create(err);
                             }
-                            if (this.mStartXRef == 0)
+                            if (startXRef == 0)
                             {
                                 throw PDFException.Create(am.bkj(1513035072));
                             }
+                            this.mStartXRef = startXRef;
                         }
                     }
                     return this.mStartXRef;
@@ -299,6 +322,8 @@
                         long pos = (this.mXRefPos != 0) ? this.mXRefPos : this.StartXRef;
                         if (pos != 0)
                         {
+                            // Only a loaded Eof has a nonzero offset, because a failed Load leaves
+                            // them all 0, so mObjects is set here.
                             // Going through Objects.GetXRef means the same offset, reached later
                             // through another XRef's Prev, returns this same instance.
                             this.mXRef = this.mObjects.GetXRef(pos, XRefRef.StartXRef);
